Wrapped Japanese, Chinese and Korean text breaks after any character at all. A line can start with a full stop or closing bracket, end on an opening bracket, or split a Latin word, a number or a markup tag. This reads as broken typesetting in hints, dialogs and window text.

Wrapping in these languages should follow the usual line-break rules, ignoring tags when judging neighbours, and projects should be able to adjust which marks are restricted. Only a piece too wide for a line by itself may still be cut. In every language, such a cut must never halve a surrogate pair. Other languages otherwise wrap as today.

WordWrap has two ways of finding break points. For most languages SplitBreakable ends a piece after the last space of a run. When the language is Japanese, Chinese or Korean, the anyCharacter flag makes breakAfter true for every index, so each char becomes a piece of its own. The loop in WordWrap then starts a new line before whichever piece overflows, and it has no idea what that piece is.

That is the whole cause. The measuring is fine and the loop is fine; the pieces are too small. Breaking between two kanji is right, but breaking between a kanji and the full stop that follows it is not, and neither is leaving an opening bracket at the end of a line. Latin words, numbers and tags inside such text are also cut at an arbitrary letter, although in other languages they hold together up to the next space.

Take a style where every character measures 10 and a width of 40, with the text "今日は晴。". Today there are five pieces. The first four fill exactly 40, which is not greater than the width, and the full stop takes it to 50, so the result is "今日は晴" and then a line holding only "。". With the rules in place the last piece is "晴。", the overflow is noticed one character earlier, and the lines are "今日は" and "晴。".

A mixed example is "次はLevel" at a width of 60. The present pieces give "次はLeve" and then a stray "l". If the Latin run is one piece, the total of 70 is too wide when "Level" arrives, and the lines become "次は" and "Level".

I want to fix this where the pieces are made and leave the filling loop alone. The alternative is to let the loop overflow and then walk back to a legal position, but that puts language rules into code that every language shares, and it would have to measure again after stepping back. Larger pieces give the same result with the existing comparison, and a restricted mark simply carries its neighbour down to the next line.

So the two kinds of splitting become two functions. SplitBreakable keeps only the space rule, with the same expression it uses now, which means text in other languages gets the same pieces as before. A separate function handles text that may break between characters. The flag in WordWrap is better called betweenCharacters, since "any character" stops being true.

The rule itself looks at two neighbouring visible characters. There is no break before a space, before the second half of a surrogate pair, or before a mark that may not start a line. After a space a break is allowed. After a mark that may not end a line it is refused. Otherwise a break needs an East Asian character on at least one side. That last condition keeps "Level", "3.14" and a hyphenated word whole without a special case for each, because none of their characters falls in the ranges I test. Tabs and the ideographic space count as spaces here, as both can stand between words.

Tags need some care. If I treated them as ordinary characters, "注意</b>。" could break before the tag, and the next line would visibly begin with the full stop. I therefore skip over a tag and compare the visible characters on either side of it. When a break is allowed there, a closing tag stays with the text before it and an opening tag goes with the text after it. A tag only counts as one if a slash or an ASCII letter follows the "<" and a ">" comes later, so "<注意>" used as plain brackets is still text.

The two sets of marks are a matter of house style. Some publishers allow small kana or the long vowel mark at the start of a line, and others do not. The class already exposes rtlTags and rtlParenthesis as public static fields that a project can change, so I follow that pattern with wrapNoLineStart and wrapNoLineEnd. I start with the strict sets, including the ASCII closing marks that Korean text uses. The literals hold non-ASCII characters, so the source has to be saved as UTF-8.

Larger pieces make the fallback cut matter more. When a piece is wider than the line by itself, the inner loop cuts it between chars, and today that cut can land inside a surrogate pair. If a pair measures 20 in a width of 10, the line has length 2, cut is 1, and each half lands on a line of its own, where neither is a valid character. I move the cut one step back in that position, or one step forward if stepping back would leave nothing. If the pair is all that is left, the loop stops and the pair stays whole and too wide. Stopping there also matters for the output, because cutting at the full length would add the pair and leave an empty remainder to no purpose.

This fallback is shared, so an emoji inside an overlong word in any language benefits too. It is the only difference that other languages see. I leave the rest of the cut as it is: in a column narrower than "晴。" or than a long tag, something has to give, and a restricted mark may then still begin a line. Refusing to cut would push text out of its box, which is worse than poor typography.

For callers the signature of WordWrap stays as it is. Hints pass their secondaryLanguage argument, and the dialogs and the window columns call it with three arguments; all of them compile unchanged. What they notice is that East Asian text may wrap a little earlier, so a block can occasionally gain a line. Any place that derives a height from the wrapped text probably measures the result anyway, but I would look at a narrow two-column window to be sure. The doc comment on WordWrap has to change as well, since it promises breaks between any characters.

Tests should use a fixed-width style and pin down the two examples above, then an opening bracket at the edge moving down with its content, and "注意</b>。" keeping the stop off the line start. A tag-only paragraph and an empty one should come back unchanged. One more case should set wrapNoLineStart to an empty string and expect the full stop alone on its line again, which proves that the field is consulted.

The surrogate case needs both shapes: a lone pair wider than the line, which must come back whole, and a pair after an ordinary letter, where the cut steps back in front of it. Finally, an English sentence with double spaces and an overlong word should be compared with its present output, as that guards the half of the splitting that is meant to stay the same.

@@ -17,6 +17,14 @@
 
 	/// <summary>Bracket pairs, opening then closing, that the reversal swaps back.</summary>
 	public static string rtlParenthesis = "()[]{}";
+
+	/// <summary>Marks that may not start a wrapped line of Japanese, Chinese or Korean.</summary>
+	public static string wrapNoLineStart = ")]},.!?:;%"
+		+ "、。，．・：；？！％）］｝〕〉》」』】〗”’…‥"
+		+ "々ーゝゞヽヾぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+
+	/// <summary>Marks that may not end a wrapped line of Japanese, Chinese or Korean.</summary>
+	public static string wrapNoLineEnd = "([{（［｛〔〈《「『【〖“‘￥";
 
 	/// <summary>Converted texts by requester key, text, width and style.</summary>
 	private static Dictionary<(object, string), string> cache = new Dictionary<(object, string), string>();
@@ -104,19 +112,21 @@
 
 	/// <summary>
 	/// Breaks the text into lines no wider than width as the style draws it: at spaces, inside a
-	/// word only when the word alone is wider, and between any characters for Japanese, Chinese and
-	/// Korean (of the secondary language's id when secondaryLanguage is set).
+	/// word only when the word alone is wider. Japanese, Chinese and Korean (of the secondary
+	/// language's id when secondaryLanguage is set) also break between characters, except before
+	/// the marks in wrapNoLineStart, after those in wrapNoLineEnd, and inside tags, numbers and
+	/// words of other scripts, unless such a piece alone is wider.
 	/// </summary>
 	public static string WordWrap(string text, float width, GUIStyle style, bool secondaryLanguage = false) {
 		if (string.IsNullOrEmpty(text) || width <= 0f || style == null) return text;
 		GUIStyle measure = new GUIStyle(style);
 		measure.fixedWidth = 0f;
 		measure.wordWrap = false;
-		bool anyCharacter = IsCJKLanguage(secondaryLanguage);
+		bool betweenCharacters = IsCJKLanguage(secondaryLanguage);
 		List<string> lines = new List<string>();
 		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
 			string line = string.Empty;
-			foreach (string piece in SplitBreakable(paragraph, anyCharacter)) {
+			foreach (string piece in betweenCharacters ? SplitBetweenCharacters(paragraph) : SplitBreakable(paragraph)) {
 				if (line.Length > 0 && Width(measure, (line + piece).TrimEnd()) > width) {
 					lines.Add(line.TrimEnd());
 					line = string.Empty;
@@ -126,6 +136,9 @@
 				while (line.TrimEnd().Length > 1 && Width(measure, line.TrimEnd()) > width) {
 					int cut = line.Length - 1;
 					while (cut > 1 && Width(measure, line.Substring(0, cut)) > width) cut--;
+					// A surrogate pair is one character: cut beside it, and leave it whole when it is all there is.
+					if (char.IsLowSurrogate(line[cut])) cut += cut > 1 ? -1 : 1;
+					if (cut == line.Length) break;
 					lines.Add(line.Substring(0, cut));
 					line = line.Substring(cut);
 				}
@@ -141,18 +154,79 @@
 		return language.id == kConstants.LANGUAGE_JA || language.id == kConstants.LANGUAGE_ZH || language.id == kConstants.LANGUAGE_KO;
 	}
 
-	/// <summary>Each word with the spaces after it, or each character.</summary>
-	private static List<string> SplitBreakable(string text, bool anyCharacter) {
+	/// <summary>Each word with the spaces after it.</summary>
+	private static List<string> SplitBreakable(string text) {
 		List<string> pieces = new List<string>();
 		int start = 0;
 		for (int i = 0; i < text.Length; i++) {
-			bool breakAfter = anyCharacter || (text[i] == ' ' && (i + 1 == text.Length || text[i + 1] != ' '));
+			bool breakAfter = text[i] == ' ' && (i + 1 == text.Length || text[i + 1] != ' ');
 			if (breakAfter || i + 1 == text.Length) {
 				pieces.Add(text.Substring(start, i + 1 - start));
 				start = i + 1;
 			}
 		}
 		return pieces;
+	}
+
+	/// <summary>
+	/// The smallest pieces of Japanese, Chinese or Korean text that a line break may part. Tags are
+	/// passed over when neighbours are compared: a closing tag stays with the text before it, an
+	/// opening tag with the text after it.
+	/// </summary>
+	private static List<string> SplitBetweenCharacters(string text) {
+		List<string> pieces = new List<string>();
+		int start = 0;
+		// Where a break before the next visible character would fall.
+		int boundary = 0;
+		char before = '\0';
+		int i = 0;
+		while (i < text.Length) {
+			int tagEnd = TagEnd(text, i);
+			if (tagEnd > i) {
+				if (text[i + 1] == '/') boundary = tagEnd;
+				i = tagEnd;
+				continue;
+			}
+			if (before != '\0' && CanBreakBetween(before, text[i])) {
+				pieces.Add(text.Substring(start, boundary - start));
+				start = boundary;
+			}
+			before = text[i];
+			i++;
+			boundary = i;
+		}
+		if (start < text.Length) pieces.Add(text.Substring(start));
+		return pieces;
+	}
+
+	/// <summary>The index after the tag that starts at i, or i itself when no tag starts there.</summary>
+	private static int TagEnd(string text, int i) {
+		if (text[i] != '<' || i + 1 == text.Length) return i;
+		char first = char.ToLowerInvariant(text[i + 1]);
+		if (first != '/' && (first < 'a' || first > 'z')) return i;
+		int close = text.IndexOf('>', i);
+		return close < 0 ? i : close + 1;
+	}
+
+	/// <summary>Whether a line of Japanese, Chinese or Korean may end with before and the next start with after.</summary>
+	private static bool CanBreakBetween(char before, char after) {
+		if (IsWrapSpace(after) || char.IsLowSurrogate(after)) return false;
+		if (wrapNoLineStart.IndexOf(after) >= 0) return false;
+		if (IsWrapSpace(before)) return true;
+		if (wrapNoLineEnd.IndexOf(before) >= 0) return false;
+		return IsCJKCharacter(before) || IsCJKCharacter(after);
+	}
+
+	private static bool IsWrapSpace(char c) {
+		return c == ' ' || c == '\t' || c == '\u3000';
+	}
+
+	/// <summary>Kana, ideographs, Hangul and full-width forms; surrogates count, for the rarer ideographs.</summary>
+	private static bool IsCJKCharacter(char c) {
+		return (c >= '\u2E80' && c <= '\u9FFF')
+			|| (c >= '\uAC00' && c <= '\uDFFF')
+			|| (c >= '\uF900' && c <= '\uFAFF')
+			|| (c >= '\uFF00' && c <= '\uFFEF');
 	}
 
 	private static float Width(GUIStyle style, string text) {
